The step buttons on our sliders always move the value by 1. That suits short ranges, but on a slider running from 0 to 250 they are only good for fine tuning, and getting anywhere takes dozens of clicks. Let designers choose per slider how far one click goes, and let the code that opens a screen choose a different distance for that use only, so a pooled slider does not carry it into its next use. A click that would pass a bound should land on the bound. Sliders nobody configures must keep stepping by 1.

The button distance is fixed today. IncrementValue takes a direction and does Value += direction, and the header comment confirms that the buttons move the value by 1. The parameter is called a direction, but it serves as the distance as well, so nothing on the component or in its API can make a click go further. The need comes from that double role: sign and size are one number.

Ranges differ a lot between users of this class. The resource amount selection computes a percentage from the slider's maximum and value, and there is also a worker amount slider derived from this class. A resource maximum can probably be much larger than a worker count, so one constant cannot suit both. The distance belongs to each slider, with 1 as the starting point.

I keep the direction parameter as it is and multiply it by a step inside IncrementValue. The alternative is to pass the full distance in from whoever calls IncrementValue, but then each of the two click handlers would have to read the step and apply the sign itself. Reading the step inside IncrementValue avoids that, and the calls into the method can stay as they are.

There are two sources for the step. A serialized buttonStep holds the designer's choice, and a nullable buttonStepOverride holds a choice made at runtime through SetButtonStep. I could let the setter write straight into the serialized field, but then the designer's number would be lost, and a pooled instance would come back with the previous screen's step. With a separate override, ResetPooledUI only has to set it to null, next to where it already drops the value-changed callback. The derived worker slider calls the base reset from its own, so it gets this too.

A larger step makes the bounds matter more. Take a slider at 95 with a maximum of 100 and a step of 10. The plain sum is 105, and the assignment would depend on the Value setter to bring it back. The base setter probably clamps, but I prefer to state the rule here: IncrementValue clamps the target between MinValue and MaxValue, so the click lands on 100. Refusing the click instead would leave a button that still looks usable but does nothing, since the header says the buttons disable themselves at the bounds and 95 is not one.

Some values side by side. At 40 in a range of 0 to 250, an increase click gives 41 now and 50 with a step of 10; with the default step it still gives 41. At 95 of 100, it gives 96 now and 100 with a step of 10. With the default step and a fractional 99.5 under a maximum of 100, the present line assigns 100.5 and the new one assigns 100, which is the same result if the setter clamps. After a shortened step the value can sit off the grid: from 25 at the top of a 0 to 25 range, steps of 10 go down to 15, 5 and then 0. I accept that, because snapping to multiples would make the first click an odd distance and is a separate wish.

A step of 0 would make the buttons dead and a negative one would swap them. The Min attribute guards the inspector, but not a value given from code, so the ButtonStep property raises anything below 1 to 1 for both sources. Existing prefabs have no stored buttonStep, so Unity leaves the initializer's 1 in place and they behave as before. The header comment has to change as well, since "by 1" is no longer always true.

A test should pin down the default step of 1 in both directions, a step of 10 from 40 and from 95 under a maximum of 100, and the matching case near the minimum. It should also set a step from code, call ResetPooledUI, and check that the next click uses the serialized distance again, and that SetButtonStep(0) acts like 1. One thing still has to be checked by hand: if the base slider rounds values to its own increments, a button step that does not fit them will be rounded there.

@@ -1,7 +1,8 @@
 /*
  * Slider with optional step buttons and a keyboard input field. Range changes reset the field's
- * character limit, step buttons move the value by 1 and disable themselves at the bounds, and
- * submitted text sets the value. Only one value-changed callback is tracked at a time, so it can
+ * character limit, step buttons move the value by a configurable step (1 by default) and disable
+ * themselves at the bounds, and submitted text sets the value. A step set from code lasts until
+ * the slider is reset for pooling. Only one value-changed callback is tracked at a time, so it can
  * be swapped or removed on reset.
  */
 using GentlyUI;
@@ -21,6 +22,18 @@
         [Tooltip("An optional input field that is used as value output as well as input via keyboard when assigned.")]
         private GMInputField inputField;
 
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("How far one click on a step button moves the value. A step that would pass a bound ends on it.")]
+        private int buttonStep = 1;
+
+        private int? buttonStepOverride;
+
+        /// <summary>
+        /// The step set from code if there is one, otherwise the serialized step; never below 1.
+        /// </summary>
+        private int ButtonStep => Mathf.Max(1, buttonStepOverride ?? buttonStep);
+
         private UnityAction<float> currentCallback;
 
         protected override float MinValue
@@ -109,9 +122,23 @@
             inputField.SetCharacterLimit(maxLengthMin);
         }
 
+        /// <summary>
+        /// Overrides the serialized step of the step buttons until ResetPooledUI is called. Steps
+        /// below 1 count as 1.
+        /// </summary>
+        public void SetButtonStep(int step)
+        {
+            buttonStepOverride = step;
+        }
+
+        /// <summary>
+        /// Moves the value by one button step, 1 for up and -1 for down. The last step is shortened
+        /// to end on the bound: 95 with step 10 and max 100 gives 100.
+        /// </summary>
         private void IncrementValue(int direction)
         {
-            Value += direction;
+            float target = Value + direction * ButtonStep;
+            Value = Mathf.Clamp(target, MinValue, MaxValue);
         }
 
         /// <summary>
@@ -151,6 +178,7 @@
         public override void ResetPooledUI()
         {
             base.ResetPooledUI();
+            buttonStepOverride = null;
             ResetCurrentCallback();
         }
 
